When vinyl layers overlap on the car, tapping picks only the last layer in the list under the tap. Any layer underneath cannot be reached by tapping. The user has to remove or reorder the top layers first, which changes the livery just to make a selection. The editor should be able to report every layer under a screen position, topmost first. It should also let repeated taps on the same spot step down through the stacked layers, wrapping back to the top, and start editing the one reached. Today's single-layer pick must keep returning what it returns now.

Today the only way to turn a screen position into a layer is GetLayerByScreenSpacePosition. It builds a ray from the camera and moves it into the wrap collider's local space with the collider transform's worldToLocalMatrix. It then walks m_livery.layers from the last index down to zero. For each layer it moves the ray again, by the inverse of the TRS of position, rotation and scale, where the Z scale is 1, and tests it against a unit Bounds centred on the origin. The first layer that intersects is returned, so the layer latest in the list wins and the loop stops there.

That early return is the gap. Say the livery holds A at index 0 and B at index 1, both covering the tapped point, and C somewhere else at index 2. Every tap on that point returns B, whatever is being edited at the time. A is still drawn, because its flips, colours and group mask are all there, but the user cannot pick it with a tap. The only route is to change the livery, by moving B with MoveLayer or removing it, and that is a real edit made only to get a selection.

I want two things on the editor. One is a query that returns every layer under a screen position, ordered topmost first, the same order the existing loop visits them. The other is a stepping pick. It is given the layer currently in hand and returns the next hit below it, wrapping to the topmost once it passes the bottom. On top of those, a small method in the EditLayer setters region runs the stepping pick from m_editingLayer and passes the result to StartEditLayer. A UI can then send every tap to that method and get select-then-dig-deeper behaviour with no state of its own.

The hit test itself has to be shared, not copied. If I pasted the TRS inversion and the Bounds test into a second loop, the two picks could drift apart, for example if the hit volume depth ever changes. So I move the collider-space ray into a private GetColliderSpaceRay and the per-layer test into a private static IsLayerHitByRay. The existing method then calls them in its unchanged reverse loop. The comments on spaces, the unit cube and the one-unit depth go along with the code they describe. The comment about the last layer winning stays on the loop where it still holds.

I did think about changing GetLayerByScreenSpacePosition to take the current layer and cycle by itself. That would change what a plain call returns, and that call is used today in tests with a miss returning null. Its result must stay exactly the same. Adding an optional parameter to it would also blur what the two-argument call means. Separate methods keep the old pick as it is.

For the list query I mirror the neighbouring list getter. Without a livery session GetVinylLayers logs NoEditingLiveryMsg and returns null, so the new query does the same, and a caller can tell "no session" apart from "nothing here". With a session and no hits it returns an empty list, never null. The list is new on each call and holds references to the livery's layers, so a caller can keep it without it changing under them. Changing a layer in it still changes the livery, just as with GetVinylLayers.

The stepping pick works on that list. If the list is null or empty it returns null. If it holds hits, it looks for the given layer with ==, the same reference comparison RemoveLayer already uses against m_editingLayer. If the given layer is found at i, the result is the hit at (i + 1) % Count. If the given layer is null or is not under the point, the result is the hit at index 0, which is what GetLayerByScreenSpacePosition would return. That fallback matters. Tapping a new spot while editing something elsewhere should select the top layer there, not some middle one. I compare by reference on purpose rather than with List.IndexOf. That way an Equals override on VinylLayer, if there probably is none today, could never make two layers with the same settings look like the same one.

Walking the example through: the list for the point is B then A. Starting with nothing in edit, the stepping start-edit gives B. The next tap, with B in edit, finds B at 0 and gives A at 1. The next finds A at 1 and wraps with (1 + 1) % 2 to B. If C is being edited and the user taps the point, C is not in the list, so the result is B. With a single hit, (0 + 1) % 1 is 0, so repeated taps keep the same layer rather than flickering to nothing.

The start-edit method checks isLiveryEditing itself before doing anything. It logs NoEditingLiveryMsg and returns null, so a call outside a session logs once instead of twice, once through the query and again through StartEditLayer. Inside a session it hands the chosen layer to StartEditLayer and returns m_editingLayer. StartEditLayer already ends any current layer edit and sets isLayerEditing from whether the layer is null. So a tap on empty space ends layer editing and returns null, the same as calling StartEditLayer(null). That seems the right reading of a tap on bare paint, and the method comment says so. Picking the layer that is already in edit again just restarts the edit on the same object, which is harmless.

Edge cases in the hit test are unchanged because the maths is the same. The ray still comes from camera.ScreenPointToRay and is moved with MultiplyPoint3x4 and MultiplyVector. new Ray still normalises the direction at each step. The Bounds is still a unit cube, and out var _ still throws the distance away. The ordering is by list position only, not by distance along the ray. This matches the existing pick and the way layers draw by their order in the list. The list query has no raycast against the collider instance, so it does not touch m_colliderInstance or its enabled state.

The new public methods add no state, so no other method in the file needs to know about them. CompleteEditLivery, and RemoveLayer when given the editing layer, already clear m_editingLayer. After those calls the stepping start-edit simply begins again from the topmost hit. MoveLayer reorders the list, and the next query reflects the new order because it reads m_livery.layers live each time.

A test should use two overlapping layers placed so the camera centre hits both, plus one away from it. It should assert that GetLayerByScreenSpacePosition still returns the later one. The list query should return exactly the two in reverse list order and an empty list for a corner miss such as (10, 10). Three taps through the stepping start-edit should give later, earlier, later, with editingLayer and indexOfEditingLayer following along. A tap in empty space should leave isLayerEditing false and return null. The list query outside a session should return null and log, like GetVinylLayers.

No names other files rely on change. GetLayerByScreenSpacePosition keeps its signature and result, including the null that a miss returns today. The two helpers are private, and the three new methods are additions only.

@@ -91,31 +91,75 @@
                 return null;
             }
 
-            // The ray is moved into collider local space, where layer positions are stored. It is
-            // then moved into each layer's own space, where a layer is a unit cube centered on the
-            // origin.
-            var carToLocalModelMatrix = m_carModel.vinylsWrapCollider.transform.worldToLocalMatrix;
-            var ray = camera.ScreenPointToRay(position);
-            var rayForCollider = new Ray(carToLocalModelMatrix.MultiplyPoint3x4(ray.origin), carToLocalModelMatrix.MultiplyVector(ray.direction));
-
-            var bounds = new Bounds(Vector3.zero, new Vector3(1.0f, 1.0f, 1.0f));
-            
+            var rayForCollider = GetColliderSpaceRay(camera, position);
+
             // Walks from the end of the list, so when layers overlap the last one in the list is
             // returned.
             for (var i = m_livery.layers.Count - 1; i >= 0; i--)
             {
                 var layer = m_livery.layers[i];
-                // Z scale is 1, so a layer's hit volume is one unit deep in collider space.
-                var m = Matrix4x4.TRS(layer.position, layer.rotation, new Vector3(layer.scale.x, layer.scale.y, 1)).inverse;
-                var r = new Ray(m.MultiplyPoint3x4(rayForCollider.origin), m.MultiplyVector(rayForCollider.direction));
-
-                if (bounds.IntersectRay(r, out var _))
+                if (IsLayerHitByRay(layer, rayForCollider))
                 {
                     return layer;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every layer under the screen position, topmost (last in the list) first. The
+        /// list is empty when nothing is hit, and null when no livery is being edited.
+        /// </summary>
+        public List<VinylLayer> GetLayersByScreenSpacePosition(Camera camera, Vector2 position)
+        {
+            if (isLiveryEditing == false)
+            {
+                Debug.LogError(NoEditingLiveryMsg);
+                return null;
+            }
+
+            var rayForCollider = GetColliderSpaceRay(camera, position);
+            var result = new List<VinylLayer>();
+
+            // Same order as GetLayerByScreenSpacePosition, so the first entry is the layer it
+            // would return.
+            for (var i = m_livery.layers.Count - 1; i >= 0; i--)
+            {
+                var layer = m_livery.layers[i];
+                if (IsLayerHitByRay(layer, rayForCollider))
+                {
+                    result.Add(layer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cycles through overlapping layers: returns the layer under the position that lies just
+        /// below current, wrapping back to the topmost one. When current is null or not under the
+        /// position, the topmost layer is returned, as GetLayerByScreenSpacePosition does.
+        /// </summary>
+        public VinylLayer GetNextLayerByScreenSpacePosition(Camera camera, Vector2 position, VinylLayer current)
+        {
+            var hits = GetLayersByScreenSpacePosition(camera, position);
+            if (hits == null || hits.Count == 0)
+            {
+                return null;
+            }
+
+            var next = 0;
+            for (var i = 0; i < hits.Count; i++)
+            {
+                if (hits[i] == current)
+                {
+                    next = (i + 1) % hits.Count;
+                    break;
+                }
+            }
+
+            return hits[next];
         }
         
         #region Layer
@@ -334,6 +378,25 @@
         {
             m_editingLayer = null;
             isLayerEditing = false;
+        }
+
+        /// <summary>
+        /// Starts editing the layer under the screen position. Repeated calls on the same spot step
+        /// down through overlapping layers, starting below the editing layer and wrapping to the
+        /// topmost. Returns the layer now in edit.
+        /// </summary>
+        public VinylLayer StartEditLayerByScreenSpacePosition(Camera camera, Vector2 position)
+        {
+            if (isLiveryEditing == false)
+            {
+                Debug.LogError(NoEditingLiveryMsg);
+                return null;
+            }
+
+            // A position that hits nothing ends layer editing, as StartEditLayer(null) does.
+            var layer = GetNextLayerByScreenSpacePosition(camera, position, m_editingLayer);
+            StartEditLayer(layer);
+            return m_editingLayer;
         }
 
         public void SetFlipToEditingLayer(bool horizontal, bool isFlip)
@@ -709,6 +772,26 @@
             m_livery.Invalidate();
         }
 
+        private Ray GetColliderSpaceRay(Camera camera, Vector2 position)
+        {
+            // The ray is moved into collider local space, where layer positions are stored.
+            var carToLocalModelMatrix = m_carModel.vinylsWrapCollider.transform.worldToLocalMatrix;
+            var ray = camera.ScreenPointToRay(position);
+            return new Ray(carToLocalModelMatrix.MultiplyPoint3x4(ray.origin), carToLocalModelMatrix.MultiplyVector(ray.direction));
+        }
+
+        private static bool IsLayerHitByRay(VinylLayer layer, Ray rayForCollider)
+        {
+            // The ray is moved into the layer's own space, where a layer is a unit cube centered
+            // on the origin. Z scale is 1, so a layer's hit volume is one unit deep in collider
+            // space.
+            var bounds = new Bounds(Vector3.zero, new Vector3(1.0f, 1.0f, 1.0f));
+            var m = Matrix4x4.TRS(layer.position, layer.rotation, new Vector3(layer.scale.x, layer.scale.y, 1)).inverse;
+            var r = new Ray(m.MultiplyPoint3x4(rayForCollider.origin), m.MultiplyVector(rayForCollider.direction));
+
+            return bounds.IntersectRay(r, out var _);
+        }
+
         public static Vector3 GetPosition(ref Matrix4x4 m)
         {
             // The translation is the matrix's last column.
